In the timeout action the seconds box stops at 59 and has no connection to the minutes box. Stepping from 1:59 to 2:00 means working two controls, and an author who knows a duration as 90 seconds must convert it by hand. Make the two boxes behave as one duration. Stepping past 59 should move into the next minute, and stepping below 0 should borrow from the minutes. Typing 90 should add a minute and leave 30. The result must stay between 0:00 and 99:59. The saved string, generated TCL and label must keep their format and always match what the boxes end up showing.

The action edits one quantity, a number of seconds, but presents it as two independent boxes. The seconds box has a Maximum of 59, so an up arrow at 59 does nothing, and a typed 90 is pulled back to 59 by the control. No handler ties the seconds to the minutes: InitializeEventHandlers only wires the three radio buttons. Everything that consumes the state, except the label from getIdentification, already thinks in total seconds, so the boxes are the odd part.

For carrying to work, the seconds box has to be able to hold an out-of-range value for a moment, so that a handler can see it and redistribute it. With Maximum at 59 the control never lets 60 through, and ValueChanged is not raised at all when the value stays the same. So the limits have to widen first: down to -1, which is exactly one step below zero, and up to 5999, which is 99 minutes 59 seconds.

I put those limits where the current Maximum stands, in the designer section, in the form the designer itself writes. Setting them at run time elsewhere would leave a 59 in the designer code that is no longer true, and someone reading it would be misled about what the box accepts.

The handler itself is small. If the seconds are at least 0 and below 60 it returns. Otherwise it takes the total of both boxes, clamps it to the range from 0 to largestTotal, and writes it back as minutes and seconds. I need no flag against re-entry: the values written back are always in range for seconds, so the nested ValueChanged falls straight through the first test.

Some values. At 1:59 an up step now makes the seconds 60, the total is 120, and the boxes become 2:00; today they stay at 1:59. At 2:00 a down step gives -1, the total is 119 and the boxes become 1:59. At 0:00 a down step gives a total of -1, which is clamped, so it stays at 0:00. At 99:59 an up step gives 6000, which is clamped to 5999 and stays at 99:59.

Typing 90 while the minutes show 1 gives 150 seconds, shown as 2:30. I treat the entry as seconds on top of the minutes already there, because that is also what a step does, and having typing replace the minutes would make the two gestures disagree. With the minutes at 0, typing 90 gives 1:30, which is the conversion the author does by hand now.

The less obvious hazard is the order in which the boxes are read. NumericUpDown parses pending text when its Value is read, and I take FormattedNumericUpDown to derive from it, as its members suggest. If someone types 90 and confirms with the keyboard without leaving the box, the carry happens in the middle of whichever method reads the seconds first.

The present expression in getAttributes reads minuteUpDown.Value first and secondUpDown.Value second. With 1 in the minutes and a pending 90, it would pick up 1, then trigger the carry to 2:30, then pick up 30, and save 90 seconds instead of 150. getAssociatedCode and onExit use the same order, and getIdentification would append 01 for the minutes and then 30 for the seconds. Which of these runs first on confirmation depends on the base class, so I cannot rely on one of them settling the boxes for the others.

So all four go through getTotalSeconds, which reads the seconds into a local before it touches the minutes. Any carry has then finished by the time the minutes are read. In the same example it reads 30, then 2, and returns 150. The alternative of swapping the operands in each expression would work too, but it would leave the same subtle requirement in several places with nothing to explain it. One commented method is safer. getIdentification then derives its two-digit minutes and seconds from that total, so 5 minutes 7 seconds still gives 05 and 07.

UnPackAttributes needs care because the wider limits would otherwise weaken a check. Today a string such as "=-1" makes the seconds box throw, since -1 is below its minimum; with the minimum at -1 it would be accepted and quietly turned into something else. setTotalSeconds therefore checks the total and throws ArgumentOutOfRangeException outside 0 to 5999. "=6000" means 100 minutes, which the minutes box refuses today, and it is still refused. Non-numeric text still fails in int.Parse.

The same method also reads both boxes before writing them. Text still being typed can be parsed again after an assignment and win over the assigned value, so committing it first makes sure that the loaded duration is the one that stays. That matters when UnPackAttributes runs over a half-finished entry, and it is why the 1:00 default goes through setTotalSeconds(60) as well. Ordinary loading gives the same result as before: "+95" still becomes 1 minute 35 seconds in add mode.

One side effect I accept: a negative number typed into the seconds box is constrained to -1, so it acts as a single step down rather than being treated as 0. Telling a typed -1 from a stepped one would need a subclass or key handling, which is too much for an entry with no sensible meaning here. The limit of 6000 in onExit stays as it is; the boxes cannot exceed 5999, so the clamp never conflicts with it.

What callers depend on does not move. The scenario editor creates the action by its class name with an empty constructor, and neither changes. The attribute string keeps its sign followed by total seconds, and the TCL is built from the same number, so existing scenarios load and generate the same code.

A test should pin the round trip of "=0", "+95", "-125" and "=5999" through UnPackAttributes and getAttributes, and that "=6000" and "=-1" throw. For the interaction it should step the seconds up from 1:59 and 99:59 and down from 2:00 and 0:00. The most valuable case is pending text: set the seconds text to 90 with the minutes at 1, leave the focus alone, and check separately that getAttributes, getAssociatedCode and getIdentification each see 2:30 when called first. The width of the seconds box while three or four digits are being typed still has to be checked by eye.

@@ -74,6 +74,66 @@
 			radioSetTimeOut.CheckedChanged += radioButtonsChangedEventHandler;
 			radioAddTimeOut.CheckedChanged += radioButtonsChangedEventHandler;
 			radioSubTimeOut.CheckedChanged += radioButtonsChangedEventHandler;
+			secondUpDown.ValueChanged += new System.EventHandler(OnSecondsChanged);
+		}
+
+		/// <summary>
+		/// The longest duration the two boxes can show together, 99 minutes 59 seconds. The Maximum
+		/// of secondUpDown has the same value, so a whole duration can be typed as seconds.
+		/// </summary>
+		private const int largestTotal = 99 * 60 + 59;
+
+		/// <summary>
+		/// Gets the duration shown by the minute and second boxes.
+		/// </summary>
+		/// <returns>Duration in seconds</returns>
+		private int getTotalSeconds()
+		{
+			// The seconds must be read first. Reading Value parses text that is still being typed,
+			// and that can carry into the minutes: with 1 minute and a pending "90" the boxes
+			// become 2 and 30, so minutes read beforehand would be out of date.
+			int seconds = (int) secondUpDown.Value;
+			int minutes = (int) minuteUpDown.Value;
+			return minutes * 60 + seconds;
+		}
+
+		/// <summary>
+		/// Spreads a duration over the minute and second boxes, for example 95 as 1 and 35.
+		/// </summary>
+		/// <param name="total">Duration in seconds, from 0 to largestTotal</param>
+		private void setTotalSeconds(int total)
+		{
+			// secondUpDown accepts values outside 0 to 59 for the sake of OnSecondsChanged, so it
+			// can not be relied on to refuse a bad duration.
+			if (total < 0 || total > largestTotal)
+				throw new ArgumentOutOfRangeException("total");
+
+			// Commits text that is still being typed; otherwise it could be parsed after the
+			// assignments below and replace the new values.
+			getTotalSeconds();
+
+			minuteUpDown.Value = (Decimal) (total / 60);
+			secondUpDown.Value = (Decimal) (total % 60);
+		}
+
+		/// <summary>
+		/// Called when the seconds change. Seconds outside 0 to 59 are carried into, or borrowed
+		/// from, the minutes, so that both boxes act as one duration.
+		/// </summary>
+		protected void OnSecondsChanged(System.Object sender, System.EventArgs e)
+		{
+			// The values written by setTotalSeconds below end here, so the handler does not loop.
+			if (secondUpDown.Value >= 0 && secondUpDown.Value < 60)
+				return;
+
+			// For example, stepping up from 1:59 gives 120 and shows 2:00, stepping down from 2:00
+			// gives 119 and shows 1:59. At 0:00 and at 99:59 the step has no effect.
+			int total = getTotalSeconds();
+			if (total < 0)
+				total = 0;
+			else if (total > largestTotal)
+				total = largestTotal;
+			setTotalSeconds(total);
 		}
 
 		#region Windows Form Designer generated code
@@ -267,10 +327,15 @@
 			this.secondUpDown.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("secondUpDown.ImeMode")));
 			this.secondUpDown.Location = ((System.Drawing.Point)(resources.GetObject("secondUpDown.Location")));
 			this.secondUpDown.Maximum = new decimal(new int[] {
-																  59,
+																  5999,
 																  0,
 																  0,
 																  0});
+			this.secondUpDown.Minimum = new decimal(new int[] {
+																  1,
+																  0,
+																  0,
+																  -2147483648});
 			this.secondUpDown.Name = "secondUpDown";
 			this.secondUpDown.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("secondUpDown.RightToLeft")));
 			this.secondUpDown.Size = ((System.Drawing.Size)(resources.GetObject("secondUpDown.Size")));
@@ -374,8 +439,7 @@
 			radioSetTimeOut.Checked = true;
 			radioAddTimeOut.Checked = false;
 			radioSubTimeOut.Checked = false;
-			minuteUpDown.Value = new Decimal(1);
-			secondUpDown.Value = new Decimal(0);
+			setTotalSeconds(60);
 			if (attributes.Length >= 1)
 			{
 				// Only the first character selects the mode; an unrecognised character leaves set
@@ -389,12 +453,10 @@
 
 				if (attributes.Length > 1)
 				{
-					// The text after the sign is total seconds, for example "+95" gives 95 % 60 =
-					// 35 seconds and 95 / 60 = 1 minute. Non-numeric text makes int.Parse throw,
-					// and a result above an up-down's Maximum makes the Value setter throw.
-					int value = int.Parse(attributes.Substring(1));
-					secondUpDown.Value = (Decimal) (value % 60);
-					minuteUpDown.Value = (Decimal) (value / 60);
+					// The text after the sign is total seconds, for example "+95" gives 1 minute
+					// and 35 seconds. Non-numeric text makes int.Parse throw, and a negative total
+					// or one above largestTotal makes setTotalSeconds throw.
+					setTotalSeconds(int.Parse(attributes.Substring(1)));
 				}
 			}
 		}
@@ -417,7 +479,7 @@
 
 			// For example, 2 minutes 5 seconds in add mode gives 125 and the string "+125", which
 			// UnPackAttributes reads back to the same state.
-			int mins_plus_secs = (int) minuteUpDown.Value * 60 + (int) secondUpDown.Value;
+			int mins_plus_secs = getTotalSeconds();
 			string totalTimeString = mins_plus_secs.ToString();
 
 			if (radioSubTimeOut.Checked)//Subtracting the extra minutes and seconds to the timeout
@@ -445,7 +507,7 @@
 		{
 			string theCode = "";
 
-			int mins_plus_secs = (int) minuteUpDown.Value * 60 + (int) secondUpDown.Value;
+			int mins_plus_secs = getTotalSeconds();
 			string totalTimeString = mins_plus_secs.ToString();
 
 			if (radioSubTimeOut.Checked)//Subtracting the extra minutes and seconds from the timeout
@@ -480,15 +542,15 @@
 				theReturnString = Params.resTranslate("addTimeoutText");
 			else
 				theReturnString = Params.resTranslate("setTimeoutText");
-			// Pads each value to two digits, so 5 minutes 7 seconds shows as "05" and "07" between
-			// the translated unit texts.
-			if(this.minuteUpDown.Value < 10)
-				theReturnString += "0";
-			theReturnString += this.minuteUpDown.Value.ToString();
+			// Both parts come from one total, so a carry from the seconds can not fall between
+			// them. Each is padded to two digits, so 5 minutes 7 seconds shows as "05" and "07"
+			// between the translated unit texts.
+			int totalTime = getTotalSeconds();
+			int minutes = totalTime / 60;
+			int seconds = totalTime % 60;
+			theReturnString += minutes.ToString("00");
 			theReturnString +=  " " + Params.resTranslate("minuteText") + " ";
-			if(this.secondUpDown.Value <10)
-				theReturnString += "0";
-			theReturnString += this.secondUpDown.Value.ToString() + " " + Params.resTranslate("shortForTimeUnitText");
+			theReturnString += seconds.ToString("00") + " " + Params.resTranslate("shortForTimeUnitText");
 			return theReturnString;
 		}
 
@@ -497,7 +559,7 @@
 		/// </summary>
 		public override  void onExit()
 		{
-			int totalTime = (int)this.minuteUpDown.Value * 60 + (int)this.secondUpDown.Value;
+			int totalTime = getTotalSeconds();
 			// Above 6000 seconds InvalidExit is called and base.onExit is skipped, so the module
 			// does not close.
 			if (totalTime > 6000)
